Evenly spaced streamlines get very slow once many lines have been traced. Every distance test asks whether any earlier point lies closer than the separation, and it checks every stored point. That test runs for each candidate seed and for each step of each line, so the total work grows with the square of the number of points. With small separations there can be hundreds of thousands of points, and the tab can stall for a long time after a slider change. The distance tests should visit only the points near the tested position, with results exactly as they are today.

In evenly spaced mode, Near decides two things. Line uses it to decide whether a seed may start a line at all, with d = dsep * sizeGridMax and start = end = n, so every earlier point counts. Trace uses it to decide whether a growing line has come too close to another one, with d = dtest * dsep * sizeGridMax. Either way Near runs a loop from end - 1 down to 0 over slPoints. For each index it skips nulls and, for points of the current line, skips those not more than 2d away along the line. It then compares Euclidean distances. So each call costs time in proportion to the number of points stored so far.

Trace calls Near once per step, and Compute keeps adding side seeds through Beside for every stored point. The total cost is therefore roughly the number of steps times the number of stored points. The arrays hold up to a million entries. A moderate case already hurts: at 200,000 stored points, each single step of a new line computes 200,000 distances. Most of those points are nowhere near the tested position, and the answer depends only on points within d of it.

The natural fix is a uniform bucket grid over the data extent, sized by the distances Near is asked about. Then a query only walks the buckets that overlap the square from x - d to x + d and from y - d to y + d. Other shapes are possible, such as a k-d tree, or sorting by x and doing a binary search. But points arrive one at a time, interleaved with queries, and the extent is known before tracing starts from minGridH, minGridV, sizeGridH and sizeGridV. A bucket grid supports cheap insertion as points arrive and needs no rebalancing. For the linked lists I use two int arrays. cellHead holds the newest point index per bucket, and cellNext, parallel to slPoints, holds the previous point in the same bucket, with -1 ending a chain. That avoids a per-bucket list object and fits the file's preallocated-array style. cellNext is allocated once in the constructor with slPoints.Length entries. cellHead is sized and cleared on every Compute.

The bucket edge is Math.Max(dsep, dtest * dsep) * sizeGridMax. That is the largest d that either caller passes, so a query square of width 2d never spans more than three buckets per axis. dtest is not assumed to be at most 1, which is why the larger of the two products is used. A very small dsep would give a huge bucket array, so the edge is kept at no less than sizeGridMax / maxCellsPerAxis, with maxCellsPerAxis = 1024. Each axis count is capped at 1024 and floored at 1. A degenerate extent, where sizeGridMax is zero or not a number, falls back to an edge of 1. In that case d is zero or not a number anyway, and no distance comparison can succeed.

Correctness depends on one property. Every point the old loop would have accepted must sit in a bucket that the new query visits. If a stored point px is closer than d, then px lies strictly between x - d and x + d. The bucket index is Math.Floor((px - minGridH) / cellSize), then clamped to the valid range. Floor and clamp are both monotone, so px's bucket lies between the buckets of x - d and x + d. Rounding x - d to float keeps this too, because a float greater than the exact value never rounds below itself. The same holds vertically. Clamping matters as well. Stored points should lie inside the grid, since Trace stops on a -1 from Step before storing. Seeds placed by Beside can still fall outside, and clamping both the stored index and the query bounds keeps the inclusion intact. A query whose square lies wholly outside the extent just scans an edge bucket and finds nothing closer than d, as before.

Inside the visited buckets the per-point test stays the same as today. The point must lie before end, points from start on must be more than 2d away in way, and the distance must be below d. Only non-null points are ever linked, so the null check goes away. Chains are walked newest-first, while the old loop ran downward over all indices. Near only returns a boolean, so the visiting order cannot change any result.

The hash must always hold exactly the non-null points of slPoints[0..n) at the moment Near runs. Compute starts writing from index 0 again on every recompute, so it calls ResetCells right after stepSizeH and stepSizeV are set. At that point the extent is known and no line has been traced yet. Trace stores each point and then links it at once through AddToCells, before incrementing n. That way the next Near call, with end = n, sees it exactly as the array scan would. The null entries that close lines are never linked. Stale entries left in slPoints beyond n from an earlier compute are never reachable either, because cellHead was cleared. I keep the i < end test in the loop all the same, as a guard that costs almost nothing.

Points are linked even when evenlySpaced is off, where Near is never called. This costs one bucket computation per stored point. It keeps the invariant simple and avoids tying the hash to a mode that Update can toggle, and every toggle sets reCompute anyway. Changes to dsep and dtest through their track bars also set reCompute, so the bucket edge always matches the distances used in the next trace.

A worked example uses the defaults dsep = 0.5 and dtest = 0.5 on a 10 by 10 extent starting at 0. The edge is Math.Max(0.5, 0.25) * 10 = 5, which gives 3 by 3 buckets. The first seed sits at (0.625, 0.625), and Near is called with d = 5. CellH(-4.375) is floor(-0.875) = -1, clamped to 0, and CellH(5.625) is floor(1.125) = 1. The query therefore walks buckets 0..1 on each axis, four of the nine. At these defaults the gain is small, since few points exist.

Take dsep = 0.05 on the same extent instead. The edge becomes 0.5, which gives 21 by 21 = 441 buckets. A tracing test uses d = 0.5 * 0.05 * 10 = 0.25, and its square of width 0.5 touches at most two buckets per axis, so four of 441. Today that same test compares against every stored point. With the buckets it compares only against the points in those four cells, and returns the same boolean.

Non-number positions need care. If a step vector becomes non-number, the old scan simply found no distance below d. CellH and CellV guard with !(c >= 0), so a non-number maps to bucket 0 instead of an undefined integer conversion. The distance check then fails exactly as before. A negative d, which a negative dsep or dtest could cause, makes the low bucket no lower than the high one, so at most one bucket per axis is visited, no distance is below d, and false is returned, which matches the old loop.

No caller-facing behaviour changes. The constructor signature, Update, ReCompute and Render stay the same, and the stored line format with its null separators is untouched. The cost is one int array of slPoints.Length entries plus at most 1024 by 1024 bucket heads. A test should compare the old linear predicate with the new one for random queries against a populated slPoints, including seeds outside the extent, current-line points within and beyond 2d in way, and dtest above 1. It should also check that evenly spaced runs with the default and small dsep produce identical point sequences before and after.

@@ -28,6 +28,17 @@
 		float		sizeDataV, sizeDataH, sizeDataMax;
 		float		minGridH, minGridV, maxGridH, maxGridV, sizeGridV, sizeGridH, sizeGridMax;
 		float		stepSizeV, stepSizeH;
+		/// <summary>
+		/// A uniform bucket grid over the grid's extent for the evenly spaced distance tests.
+		/// cellHead[c] holds the newest stored point in bucket c, and cellNext[i] the point stored
+		/// before i in the same bucket. -1 ends a bucket. Only non-null points of slPoints[0..n)
+		/// are linked, so Near visits the buckets around the tested point instead of every earlier
+		/// point.
+		/// </summary>
+		int[]		cellHead, cellNext;
+		int		cellCountH, cellCountV;
+		float		cellSize;
+		const int	maxCellsPerAxis = 1024;
 		////////////////////////////////////////////////////
 		public RendererStreamLines(TabPage Object, Flow _flow)
 		////////////////////////////////////////////////////
@@ -36,6 +47,8 @@
 			// null.
 			slPoints	= new Vector[1000000];
 			slVectors	= new Vector[1000000];
+			// One bucket link per stored point. The bucket heads are sized in ResetCells.
+			cellNext	= new int[slPoints.Length];
 			reCompute = true;
 			SetInteractor(new Interactor(Object));
 			// Defaults give an 8 x 8 grid of seeds.
@@ -169,6 +182,9 @@
 			// Seeds sit at cell centres: a width of 10 over 8 steps gives steps of 1.25, with the
 			// first seed at 0.625.
 			stepSizeH = sizeGridH / stepCountH;	stepSizeV = sizeGridV / stepCountV;
+			// Lines are written from index 0 again, so the buckets start empty and take the
+			// current extent, dsep and dtest.
+			ResetCells();
 			int n = 0, q = 0;
 			for (int j = 0; j < stepCountV; j++)
 				for (int i = 0; i < stepCountH; i++)
@@ -186,6 +202,21 @@
 			reCompute = false;
 		}
 		////////////////////////////////////////////////////
+		void ResetCells()	// empties the buckets and sizes them for the current dsep, dtest and extent
+		////////////////////////////////////////////////////
+		{	// The bucket edge is the largest distance Near is asked about (dsep for seeds, dtest *
+			// dsep while tracing), so a query reaches at most the 3 x 3 buckets around the point.
+			cellSize = Math.Max(dsep, dtest * dsep) * sizeGridMax;
+			// A tiny dsep would give a huge bucket array, so the edge stays at least
+			// 1/maxCellsPerAxis of the extent. A zero or broken extent gets an edge of 1.
+			if (sizeGridMax > 0f) cellSize = Math.Max(cellSize, sizeGridMax / maxCellsPerAxis);
+			if (!(cellSize > 0f)) cellSize = 1f;
+			cellCountH = Math.Max(1, Math.Min(maxCellsPerAxis, (int)(sizeGridH / cellSize) + 1));
+			cellCountV = Math.Max(1, Math.Min(maxCellsPerAxis, (int)(sizeGridV / cellSize) + 1));
+			if (cellHead == null || cellHead.Length < cellCountH * cellCountV) cellHead = new int[cellCountH * cellCountV];
+			for (int c = 0; c < cellCountH * cellCountV; c++) cellHead[c] = -1;
+		}
+		////////////////////////////////////////////////////
 		int Beside(Vector p, Vector dir, int n)
 		////////////////////////////////////////////////////
 		{	dir.normalize();
@@ -212,7 +243,9 @@
 			int ret = Step(x, y, &xx, &yy);
 			if (ret == -1 || n >= slPoints.Length - 2) return n;
 			while (true)
-			{	slPoints[n] = new Vector(x, y, way);	slVectors[n++] = new Vector(xx, yy);
+			{	slPoints[n] = new Vector(x, y, way);	slVectors[n] = new Vector(xx, yy);
+				// Linked into its bucket at once, so the Near test below already sees it.
+				AddToCells(n++);
 				if (ret != 0 || n >= slPoints.Length - 2) break;
 				if (rungeKutta)	// midpoint
 				{	if (Step(x + dir * xx / 2, y + dir * yy / 2, &xm, &ym) != 0) break;
@@ -231,6 +264,12 @@
 			return n;
 		}
 		////////////////////////////////////////////////////
+		void AddToCells(int i)	// links the stored point slPoints[i] into its bucket
+		////////////////////////////////////////////////////
+		{	int c = CellV(slPoints[i].GetY()) * cellCountH + CellH(slPoints[i].GetX());
+			cellNext[i] = cellHead[c];	cellHead[c] = i;
+		}
+		////////////////////////////////////////////////////
 		unsafe int Step(float x, float y, float *xx, float *yy)	// evenly spaced: only the direction, vecFactor of the grid's extent long
 		////////////////////////////////////////////////////
 		{	int ret = GetVecAt(x, y, xx, yy, vecFactor, minVectorLength);
@@ -243,11 +282,17 @@
 		bool Near(float x, float y, float d, int start, int end, float way)	// a point of slPoints[0..end) nearer than d; of this line (from start) only 2d along it away
 		////////////////////////////////////////////////////
 		{	Vector p = new Vector(x, y);
+			// Only buckets that overlap the square x-d..x+d, y-d..y+d can hold a point nearer than
+			// d. Bucket indices are clamped the same way for points and queries, so a seed outside
+			// the grid still finds every stored point in reach.
+			int h0 = CellH(x - d), h1 = CellH(x + d), v0 = CellV(y - d), v1 = CellV(y + d);
 			// Points of the current line (index >= start) count only when more than 2d away along
 			// the line, so a line is not stopped by its own latest points. With d = 0.5 that gap
 			// is 1.0.
-			for (int i = end - 1; i >= 0; i--)
-				if (slPoints[i] != null && (i < start || Math.Abs(slPoints[i].GetZ() - way) > 2 * d) && GetDistance(p, slPoints[i]) < d) return true;
+			for (int v = v0; v <= v1; v++)
+				for (int h = h0; h <= h1; h++)
+					for (int i = cellHead[v * cellCountH + h]; i >= 0; i = cellNext[i])
+						if (i < end && (i < start || Math.Abs(slPoints[i].GetZ() - way) > 2 * d) && GetDistance(p, slPoints[i]) < d) return true;
 			return false;
 		}
 		////////////////////////////////////////////////////
@@ -371,6 +416,20 @@
 			return (float)System.Math.Sqrt(deltaX*deltaX+deltaY*deltaY);
 		}
 		/// <summary>
+		/// Bucket column and row of a position, clamped to the bucket grid. A value that is not
+		/// a number lands in bucket 0, where no distance test can succeed for it.
+		/// </summary>
+		int CellH(float x)
+		{	double c = Math.Floor((x - minGridH) / cellSize);
+			if (!(c >= 0)) return 0;
+			return c >= cellCountH ? cellCountH - 1 : (int)c;
+		}
+		int CellV(float y)
+		{	double c = Math.Floor((y - minGridV) / cellSize);
+			if (!(c >= 0)) return 0;
+			return c >= cellCountV ? cellCountV - 1 : (int)c;
+		}
+		/// <summary>
 		/// Both helpers change v in place and return it. Rotate90 turns (1,0) into (0,1), and
 		/// Rotate90R turns (1,0) into (0,-1).
 		/// </summary>
